Graph icons can only be obtained at 32 by 32 pixels, so any place that needs a larger or smaller picture has to stretch the bitmap itself. Let callers ask for an icon at a chosen square pixel size, with smooth scaling. Existing icon requests must give the same result as now.

Today an icon request checks the index against IconCount, makes a 32 by 32 bitmap and copies one tile from the sheet into it at the same size. The number 32 is fixed in the bitmap, in the destination rectangle and in the source rectangle, and nothing lets a caller influence it. Anyone who wants another size must scale the result and dispose of the intermediate bitmap on their own.

I add an overload of GetIcon that takes a size and leave the one-argument form with its signature and behaviour, since the input page and the picture graph both call it with just an index. The obvious shortcut is to enlarge the destination rectangle in the existing DrawImage call, but with smooth interpolation that can blend in pixels from the adjoining tiles on the sheet. Cutting the tile out first and scaling that separate bitmap avoids this. It also keeps the index check and the tile arithmetic in one place. I name the native tile size IconSize, because the new code has to compare against it.

With index 13, the present code returns a 32 by 32 bitmap taken from the source square at (96, 32), and it still does. Asking for index 13 at size 64 gives a 64 by 64 bitmap of that same tile. At size 32 the tile comes back directly, with no resampling. Index 40 is outside the range, so it gives null at any size, just as the one-argument form does.

The intermediate tile is disposed once scaling is done, and the returned bitmap belongs to the caller either way. A size of zero or less with a valid index is left to the Bitmap constructor, which throws ArgumentException. A test should pin down the dimensions at 16, 32 and 64, null for indexes -1 and 40, and pixel equality between the two forms at size 32. Bicubic scaling may soften the outermost pixels slightly, so scaled output is better checked near the centre than at the border.

@@ -11,6 +11,7 @@
     internal class GraphUtility
     {
         internal const int IconCount = 40;
+        internal const int IconSize = 32;
 
         private static Bitmap iconImages;
         internal static Bitmap IconImages
@@ -44,15 +45,34 @@
         {
             if (index < 0 || index >= IconCount) return null;
 
-            Bitmap icon = new Bitmap(32, 32);
+            Bitmap icon = new Bitmap(IconSize, IconSize);
             // Icons are 32 by 32 tiles, ten per row. Index 13 is column 3, row 1, which is the
             // source square at (96, 32). Each call returns a new bitmap owned by the caller.
             using (Graphics g = Graphics.FromImage(icon))
                 g.DrawImage(IconImages,
-                    new Rectangle(0, 0, 32, 32),
-                    new Rectangle(32 * (index % 10), 32 * (index / 10), 32, 32),
+                    new Rectangle(0, 0, IconSize, IconSize),
+                    new Rectangle(IconSize * (index % 10), IconSize * (index / 10), IconSize, IconSize),
                     GraphicsUnit.Pixel);
             return icon;
+        }
+
+        internal static Bitmap GetIcon(int index, int size)
+        {
+            Bitmap icon = GetIcon(index);
+            if (icon == null || size == IconSize) return icon;
+
+            // The tile is cut out first and scaled on its own, so that smoothing does not pick up
+            // pixels of the neighbouring tiles. The returned bitmap is owned by the caller.
+            using (icon)
+            {
+                Bitmap scaledIcon = new Bitmap(size, size);
+                using (Graphics g = Graphics.FromImage(scaledIcon))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(icon, new Rectangle(0, 0, size, size));
+                }
+                return scaledIcon;
+            }
         }
 
         // 便利メソッド------------------------------------------------
